Every recording made through the microphone component stops after ten seconds, and a caller has no way to ask for anything else. A button meant for short voice messages cannot set a tighter limit, and one meant for longer speech loses everything past the tenth second. Nor can a caller tell how much time is left, so a speaker gets no warning.

Let callers choose the longest recording time in whole seconds, from 1 to 60, and read the time remaining while recording runs. Existing callers that set nothing must keep ten seconds at 8000 Hz and the same sample data.

The ten-second limit is fixed in two places that have to agree. StartRecord passes the literals 10 and 8000 to Microphone.Start, and c_n32MaxFloatDataSize holds 80000, which is their product. The constant also sizes the buffer allocated in Start, sets where the backwards scan in GetClipData begins, and caps the length that scan reports. Changing only the number given to Microphone.Start would therefore break the reading side, so the limit has to become one value from which the rest follows.

I want a property for the length, RecordSeconds, with ten as its starting value. StartRecord stays parameterless, because the two speech buttons that use this component call it that way and should keep doing so. A property also suits a component created with AddComponent, since the owner can configure it once after creation and then start recordings as before. The sample rate becomes a named constant but stays at 8000. Callers probably pass the samples on to something that assumes that rate, and nothing here calls for a choice of rate.

The less obvious part is when a new length takes effect. If the scan used the property directly, a caller who records for ten seconds, sets the property to 3 and then asks for the data would get only part of the sound. So I keep a second number, m_n32ClipDataSize, which StartRecord fixes from the chosen seconds. The scan, the cap and the remaining time all use that one. The property only describes the next recording, and a clip that is running or finished keeps the size it was started with.

The buffer has to match the clip exactly, not merely be large enough. AudioClip.GetData fills the whole array it receives, and Unity documents that a read longer than the clip wraps around to its beginning. A three-second clip has 24000 samples. Read into the present array of 80000, it would repeat, and a scan starting at the far end could find sound in a repeated copy and report a length far beyond the real one. Allocating for the maximum of sixty seconds once and leaving it there would run into the same trouble, besides holding 480000 floats for callers who want ten seconds.

For that reason StartRecord replaces the buffer when its length differs from the new clip size. With the default untouched, the size is 80000 every time and the array made in Start is kept, so today's callers see no new allocation per recording. After a change of length, an array that a caller received earlier is no longer the one being filled. It keeps its old contents, and the next read returns a different array. The comment at the end of GetClipData promises the same buffer on every call, so it needs to mention this exception.

There is an ordering trap around Start. Unity runs it some time after AddComponent returns, so a caller can set the length and begin recording before the buffer exists. If Start then allocated the default size, it would undo the choice. I let Start allocate m_n32ClipDataSize, which is 80000 when nothing has been recorded and the size of the running clip otherwise. StartRecord leaves a missing buffer alone, so allocation still begins in Start and the existing rule that Start comes before GetClipData remains true.

The accepted range is 1 to 60 seconds. Zero or a negative length makes no sense for a recording, and the upper end keeps the buffer at 480000 samples, a little under two megabytes. I clamp with Mathf.Clamp instead of throwing, because a limit that is slightly off should not disable a speech button, and the property can be read back to see the value in force. Setting 0 gives 1, and setting 500 gives 60.

The remaining time belongs to the same feature, because a limit the caller can choose is of little use to the speaker if the button cannot show it running out. It comes from Microphone.GetPosition, subtracted from the clip size and divided by the rate. When nothing is recording it is 0, whether the recording was stopped or reached its end. Computing it from the position follows the samples actually captured, whereas a timer started in StartRecord would also count any delay before the device begins to deliver.

One limit of that reading is worth knowing. Microphone.IsRecording(null) asks about the default device, not about this component. If two components exist and only one is recording, the idle one would also report a time, measured against its own clip size. I hold the result at 0 or above so that a longer recording elsewhere cannot produce a negative number. Tracking ownership of the device is a separate matter, and a caller should read the value from the component it started.

Take a limit of thirty seconds as an example. Today such speech is cut at sample 80000, because the clip is no longer than that. With the new length, the clip and the buffer both have 240000 samples. If the last audible sample is at index 200000, the reported length is 200512. If it is at 239700, adding 512 gives 240212, which is capped to 240000. With a limit of three seconds and the position at 8000, the remaining time is 16000 divided by 8000, or 2 seconds.

For a caller who never sets the length, the numbers are the present ones. Microphone.Start still receives 10 and 8000, the scan begins at index 79999, a last sound at 40000 gives 40512, and one at 79700 gives 80000. The threshold of 0.0001 and the tail of 512 samples are not touched. The scan comment uses these same figures, so it should say that they belong to the default length.

Tests should pin the default of ten, the clamping at both ends, and an array of 80000 entries when nothing is configured. They should also start a recording, change the length, and check that the data still has the size of the started clip until the next StartRecord. Setting a length and recording before Start has run deserves its own case, as does a shorter recording after a longer one, where a wrongly sized buffer would show up as an inflated length. The parts that capture sound need a device, so those checks probably have to be made by hand in a running player.

@@ -2,7 +2,8 @@
  * Records from the default microphone into an AudioSource clip, plays it back, and hands the
  * recorded samples to callers with trailing silence trimmed. The AudioSource is added on first
  * use, Start must run before GetClipData because it allocates the sample buffer, and playback is
- * refused while recording is active.
+ * refused while recording is active. A recording lasts at most RecordSeconds, ten by default;
+ * a new value counts from the next StartRecord, which also fits the sample buffer to it.
  */
 using UnityEngine;
 
@@ -12,18 +13,56 @@
     public class MicroPhoneInput : MonoBehaviour
     {
         string m_pstrFrequency = "8000";
-        const int c_n32MaxFloatDataSize = 80000;
+        const int c_n32SampleRate = 8000;
+        const int c_n32DefaultRecordSeconds = 10;
+        const int c_n32MinRecordSeconds = 1;
+        const int c_n32MaxRecordSeconds = 60;
         AudioSource m_pcAudioSource;
         int m_n32DeviceCount;
 
         float[] m_pafReadBuff;
+        // Longest time the next recording may take.
+        int m_n32RecordSeconds = c_n32DefaultRecordSeconds;
+        // Samples in the clip of the latest StartRecord. Kept apart from m_n32RecordSeconds, which
+        // may change while that clip is still being recorded or read.
+        int m_n32ClipDataSize = c_n32DefaultRecordSeconds * c_n32SampleRate;
         // Use this for initialization
         void Start()
         {
             var arrDevices = Microphone.devices;
             m_n32DeviceCount = arrDevices.Length;
 
-            m_pafReadBuff = new float[c_n32MaxFloatDataSize];
+            // StartRecord may already have run, so the size is that of its clip, not always the
+            // default.
+            m_pafReadBuff = new float[m_n32ClipDataSize];
+        }
+
+        //! @brief longest time in seconds a recording may take, from 1 to 60
+        //! Values outside that range are moved to its nearest end. A recording that is running or
+        //! finished keeps the length it was started with.
+        public int RecordSeconds
+        {
+            get
+            {
+                return m_n32RecordSeconds;
+            }
+            set
+            {
+                m_n32RecordSeconds = Mathf.Clamp(value, c_n32MinRecordSeconds, c_n32MaxRecordSeconds);
+            }
+        }
+
+        //! @brief seconds left until the running recording ends by itself, 0 when none is running
+        public float RemainingRecordSeconds
+        {
+            get
+            {
+                if (Microphone.IsRecording(null) == false)
+                    return 0.0f;
+
+                int n32LeftSize = m_n32ClipDataSize - Microphone.GetPosition(null);
+                return Mathf.Max(0, n32LeftSize) / (float)c_n32SampleRate;
+            }
         }
 
         AudioSource GetAudioSource
@@ -45,9 +84,14 @@
             GetAudioSource.loop = false;
             GetAudioSource.mute = true;
             GetAudioSource.clip = null;
-            // Ten seconds, non-looping, at 8000 Hz gives 80000 samples, the size of the read
-            // buffer.
-            GetAudioSource.clip = Microphone.Start(null/*미지원*/, false, 10, 8000);
+            // The read buffer must have exactly the size of the clip, because GetData wraps around
+            // when the buffer is longer. The default ten seconds at 8000 Hz give 80000 samples.
+            // Before Start has run there is no buffer yet, and Start allocates it in this size.
+            m_n32ClipDataSize = m_n32RecordSeconds * c_n32SampleRate;
+            if (m_pafReadBuff != null && m_pafReadBuff.Length != m_n32ClipDataSize)
+                m_pafReadBuff = new float[m_n32ClipDataSize];
+
+            GetAudioSource.clip = Microphone.Start(null/*미지원*/, false, m_n32RecordSeconds, c_n32SampleRate);
         }
 
         public void StopRecord()
@@ -83,18 +127,18 @@
 
             int nTempLength = 0;
             // Scans backwards for the last sample louder than 0.0001 and keeps 512 samples past
-            // it, capped at the buffer size. Example: last sound at index 40000 gives 40512; at
-            // 79700 the 80212 is capped to 80000; if no sample above index 0 is loud enough, the
-            // length is 0.
-            for (int n32Count = c_n32MaxFloatDataSize - 1; n32Count > 0; n32Count--)
+            // it, capped at the buffer size. Example for the default ten seconds: last sound at
+            // index 40000 gives 40512; at 79700 the 80212 is capped to 80000; if no sample above
+            // index 0 is loud enough, the length is 0.
+            for (int n32Count = m_n32ClipDataSize - 1; n32Count > 0; n32Count--)
             {
                 if (Mathf.Abs(m_pafReadBuff[n32Count]) > 0.0001)
                 {
                     nTempLength = n32Count + 512;
 
-                    if (nTempLength > c_n32MaxFloatDataSize)
+                    if (nTempLength > m_n32ClipDataSize)
                     {
-                        nTempLength = c_n32MaxFloatDataSize;
+                        nTempLength = m_n32ClipDataSize;
                         break;
                     }
 
@@ -103,8 +147,8 @@
             }
             nLength = nTempLength;
 
-            // The same buffer is returned on every call and overwritten by the next one; only the
-            // first nLength entries matter.
+            // The same buffer is returned on every call and overwritten by the next one, until a
+            // StartRecord with another length replaces it; only the first nLength entries matter.
             return m_pafReadBuff;
 
         }
